A payment record exposes its four paid amounts and one overall total, and nothing in between. Anyone who needs to know how much of a payment went to costs, how much to disbursements, or how much of it was VAT has to add the right fields together themselves, and the debugger shows only the grand total. Offer those breakdowns ready-made on the record: costs with VAT, disbursements with VAT, everything before VAT, and VAT alone. They must always agree with the existing total, whose value must not change. Show the costs and disbursements split in the debugger too.

Today the record offers a single derived figure. Paid_Total starts from decimal.Zero and adds Paid_Costs, Paid_Costs_VAT, Paid_Disbs and Paid_Disbs_VAT, and that sum is also the only amount GetDebuggerDisplayBuilder adds to what the base record shows. The remarks promise payment amounts and related financial breakdowns, but the only breakdown is the raw fields themselves.

The trouble with one figure is that very different payments look alike. Costs 100, costs VAT 20, disbursements 50 and disbursements VAT 10 give 180. Costs 0, costs VAT 0, disbursements 150 and disbursements VAT 30 also give 180. In the debugger the two add the same total, although the first is mostly costs and the second has none. A migration step that posts costs and disbursements separately, which is probably a common need here, has to pick the right pair of fields by hand each time, and leaving out a VAT field still compiles and yields a believable number.

I add four derived properties beside Paid_Total. Paid_Costs_Total and Paid_Disbs_Total divide the payment by kind, each with its own VAT. Paid_Net_Total and Paid_VAT_Total divide the same four amounts by tax. For the first payment above they give 120 and 60, then 150 and 30. For the second they give 0 and 180, then 150 and 30. Both pairs come to 180 in both cases, so the split by kind separates the two payments, while the split by tax correctly says their tax is the same.

Paid_Total itself becomes the sum of Paid_Costs_Total and Paid_Disbs_Total. I could leave its expression alone and put the new sums next to it, but then the same addition would be written out twice and the two could drift apart. Building the total from its parts makes the agreement by kind hold by construction. The leading decimal.Zero contributes nothing to the value, so it can go. Decimal addition is exact at the size and precision of ordinary money amounts, so the different grouping gives the same result: 120 plus 60 is still the 180 that the comment above the property quotes.

The split by tax cannot be built into Paid_Total in the same way without choosing one route over the other, so its agreement rests on the two expressions covering the same four fields. The comment on Paid_VAT_Total states that relation. The two disbursement rate fields stay out of every new figure, just as the existing comment keeps them out of the total, because a rate is not an amount paid.

Computed properties suit this better than extra columns filled in by Parser. Its comment says each column is found by nameof the matching property, so a total treated that way would depend on a column of that name in the table and could disagree with the amounts beside it. I extend that comment to say that totals are always derived, so nobody later adds them to the initializer for the sake of completeness. Nothing that builds a record has to supply anything new, since the new properties have no setter and are not required.

For the debugger I keep Paid_Total first and put the two amounts by kind after it. I leave out the net and VAT figures there, because five numbers on one line would be harder to scan than three, and the split by kind is the one that tells payments like my two examples apart. I take the display through a local variable typed as DisplayBuilder, the type the method already returns, so each step uses the same Data.AddExpression call that is there now.

Negative amounts, which a reversal might carry, need no special handling. Costs 100 with VAT 20 and disbursements of -50 with VAT -10 give 120 and -60, and a total of 60 before and after. One effect reaches beyond the new members: the text a record generates for itself includes its public properties, so unless the base record replaces that text, it gains the four new names. Whether anything compares or stores that text still has to be checked, though I think it unlikely.

A test should build a record with four distinct amounts, such as 100, 20, 50 and 10, and pin 120, 60, 150, 30 and 180, so that swapping any two fields shows up. It should give the two rate fields non-zero values to prove they stay out, and assert for a mixed-sign record that both pairs add up to Paid_Total.

@@ -2,7 +2,9 @@
  * Reads every row of the InvoicePayment table through LegacyParser.ListAsync, which hands each row
  * to the private Parser to build an immutable record. Each record holds the invoice and
  * transaction identifiers plus paid amounts split into costs and disbursements, each with its VAT.
- * Paid_Total sums four of these amounts, and the debugger display shows that total.
+ * Paid_Total sums four of these amounts. The same four are also totalled by kind (costs against
+ * disbursements, each with its VAT) and by tax (net against VAT), and either pair adds up to
+ * Paid_Total. The debugger display shows Paid_Total and the split by kind.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -13,7 +15,8 @@
 ///     Represents a payment record associated with a specific invoice in the ValmeTia 'Invoices' form.
 /// </summary>
 /// <remarks>Use this model to retrieve payment details for an invoice, such as payment amounts and related
-///     financial breakdowns.</remarks>
+///     financial breakdowns. The paid amounts are available one by one, as an overall total, and as
+///     subtotals by kind (costs or disbursements) and by tax (net or VAT).</remarks>
 internal record InvoicePayment : LegacyRecord<string>
 {
     public required string InvoiceId { get; init; }
@@ -33,18 +36,49 @@
     /// The two disbursement rate fields are not part of the total. For example, costs 100, costs
     /// VAT 20, disbursements 50 and disbursements VAT 10 give 180.
     /// </summary>
-    public decimal Paid_Total => decimal.Zero + Paid_Costs + Paid_Costs_VAT + Paid_Disbs + Paid_Disbs_VAT;
+    public decimal Paid_Total => Paid_Costs_Total + Paid_Disbs_Total;
+
+    /// <summary>
+    /// The part of the payment that went to costs, including their VAT. For example, costs 100 and
+    /// costs VAT 20 give 120.
+    /// </summary>
+    public decimal Paid_Costs_Total => Paid_Costs + Paid_Costs_VAT;
+
+    /// <summary>
+    /// The part of the payment that went to disbursements, including their VAT. For example,
+    /// disbursements 50 and disbursements VAT 10 give 60. The rate fields are not applied.
+    /// </summary>
+    public decimal Paid_Disbs_Total => Paid_Disbs + Paid_Disbs_VAT;
+
+    /// <summary>
+    /// Costs and disbursements together, before VAT. For example, costs 100 and disbursements 50
+    /// give 150.
+    /// </summary>
+    public decimal Paid_Net_Total => Paid_Costs + Paid_Disbs;
+
+    /// <summary>
+    /// The VAT on costs and disbursements together. Added to <see cref="Paid_Net_Total"/> it gives
+    /// <see cref="Paid_Total"/>. For example, costs VAT 20 and disbursements VAT 10 give 30.
+    /// </summary>
+    public decimal Paid_VAT_Total => Paid_Costs_VAT + Paid_Disbs_VAT;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // The payment total is added to the data the base record already shows.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.AddExpression(Paid_Total);
+        // The payment total is added to the data the base record already shows, followed by the
+        // costs and disbursements it is made of.
+        DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder);
+        display = display.Data.AddExpression(Paid_Total);
+        display = display.Data.AddExpression(Paid_Costs_Total);
+        display = display.Data.AddExpression(Paid_Disbs_Total);
+
+        return display;
     }
 
     /// <summary>
     /// Each column is found by nameof the matching property, so renaming a property changes which
     /// column is read. The rate columns are parsed before BillPaymentType, but the assignment order
-    /// does not affect the result.
+    /// does not affect the result. The totals are not read here: they are always derived from the
+    /// paid amounts, even if the table has a column with the same name.
     /// </summary>
     private static InvoicePayment? Parser(DataReaderParserContext Context)
     {
